The starting values of the play statistics are written out by hand in several places. PlayStatsIc sets the multiplier and both dictionaries in its field declarations and again in PartialReset. Both save structs assign every field to zero, false or "" one line at a time. Clone copies every field of PlayerStatsToSave by name. When a field is added to a save struct, Clone has to be updated too, or the clone silently loses that value. I want each starting value and each copied field stated once, with behaviour unchanged for every caller.

The file keeps its starting values in too many places. PlayStatsIc gives mRunesMatchedCount and mRunesCountToWin a fresh Dictionary<int,int> and sets mScoreMultiplier to 1 in the field declarations. PartialReset then assigns exactly the same three values, along with zeros for every other per-game counter. Nothing ties the two lists together. If the starting multiplier changed in one place and not the other, a fresh object and a reset object would disagree, and nothing would flag it.

The two serializable structs have the same problem in a stricter form. Their constructors have to assign every field before returning, so PlayerStatsPerLevel writes fourteen assignments to express "the score, and otherwise nothing". PlayerStatsToSave writes more than twenty. Almost all of those lines assign the default value the field would have anyway. Only three values carry meaning: the score argument, the empty string for mAchievementStr, and the empty string for mLastGameMusicStr. The two list fields in PlayerStatsToSave also matter.

Clone is the weakest spot. It builds an empty struct through the constructor, fills the two lists, and then copies nineteen fields one by one. The comment above that block says why this is safe: every remaining field is a value type or an immutable string. That same fact means the whole block is just a struct copy written out by hand. Its real cost is maintenance. A new counter added to PlayerStatsToSave compiles fine without a matching line in Clone. Since the save manager clones mPlayerStats, the new value would quietly be dropped from the copy and come back as zero.

For the structs I use `this = default(...)` at the top of each constructor. C# accepts that as definite assignment of every field. After it, I only assign the values that differ from the default. PlayerStatsPerLevel keeps mScore = pScore and mAchievementStr = "". PlayerStatsToSave keeps its two lists and mLastGameMusicStr = "". The empty strings matter. The default for a string field is null, and the present constructors deliberately produce "", which localisation code or the save format may rely on. So those two assignments must stay.

The existing doc comments on both constructors stay accurate, so they do not need rewording. The PlayerStatsPerLevel comment says only the score comes from the argument and the rest start at zero, false or an empty string, and that is still exactly what results. The PlayerStatsToSave comment says capacity is presized only when pNumLevels is positive, and both lists start empty either way.

The list setup in the PlayerStatsToSave constructor can also be simplified. Today it creates empty lists and then sets Capacity inside an if when pNumLevels is positive. Passing Math.Max(pNumLevels, 0) to the List constructor gives the same result in both branches. A positive count presizes the list. Zero or a negative count yields a list whose capacity is 0, which is what a parameterless List starts with. Math lives in System, which the file already imports.

For Clone, I start from `PlayerStatsToSave lRet = this;`. That one copy brings over every value field and string, including fields added later. The only thing a plain struct copy gets wrong is the two list references, which would be shared with the source. I replace both immediately with new lists sized from the trophy count, exactly as the constructor was called before. Then the existing AddRange lines fill them and keep their ToArray snapshot and their null checks.

I considered two other shapes for Clone. One is to keep calling the constructor and then assign `lRet = this` with the lists saved aside, which just moves the juggling around. The other is `new List<bool>(mTrophies)`. That would make mLevelStats take its capacity from its own count instead of the trophy count, a small but real difference in what the clone reports. Creating the lists explicitly and keeping the AddRange lines avoids both.

For PlayStatsIc, I drop the three duplicated initializers and add a parameterless constructor that calls PartialReset. Field initializers run before the constructor body, so mTimerAutoMatchTimeout, mFirstPlay and mPlrSaveData still get their initial values first. PartialReset then sets everything it owns. A fresh object ends up with mScoreMultiplier 1, two new empty dictionaries, and zero or false for every counter, the same as today. Every caller that does `new PlayStatsIc()` or reads its fields keeps working, because the class had an implicit public parameterless constructor before and has an explicit one now.

I leave mPlrSaveData, mTimerAutoMatchTimeout and mFirstPlay on their initializers. PartialReset deliberately does not touch them, as its comment says, so they have no second copy to collapse. I also add a line to the PartialReset comment noting that the constructor now relies on it. Anyone adding a counter later should then know that resetting it there is also how it gets its starting value.

Two examples make the equivalence concrete. First, `new PlayerStatsPerLevel(250)`. Today that gives mScore 250, mAchievementStr "", zero for every number and false for mPlayStartedHere. Under the new constructor, default sets every field to zero, false or null, then mScore becomes 250 and mAchievementStr becomes "". The result is identical. The HOG stats manager adds `new PlayerStatsPerLevel(0)` entries and then increments mLosses and sets mPlayStartedHere on them, so it sees nothing different.

Second, Clone of a save whose mTrophies holds 3 entries, whose mLevelStats holds 5, and which has mCountTownRepaired 4 and mLastGameMusicStr "track2". Today the result has two new lists with capacity 3, filled with 3 and 5 entries, plus 4 and "track2" copied by hand. Under the new code, the struct copy carries over 4 and "track2" directly, and the new lists with capacity 3 are filled the same way. If mTrophies were null, both lists are created with capacity 0 and the null checks leave them empty, which matches the current `?? 0` path.

Serialization is unaffected. No field is renamed, removed, reordered or retyped, and both structs keep [Serializable], so existing save files load as before. The stored format has no dependence on how the constructors assign values.

A test should pin down four things. Clone must return independent lists: adding to the clone's mLevelStats must not change the source. Every field of PlayerStatsToSave must survive a Clone; checking this through reflection over all public fields would catch any future field automatically. Both struct constructors must leave the two string fields equal to "" rather than null. And a new PlayStatsIc must compare equal, field by field, to one that has been dirtied and then passed through PartialReset, apart from the three fields PartialReset leaves alone.

@@ -20,13 +20,13 @@
     public int mAutoMatchCount;
     public int mSwipeMatchCount;
     public int mSwipeSpawnMatchCount;
-    public Dictionary<int, int> mRunesMatchedCount = new Dictionary<int,int>();
-    public int mScoreMultiplier = 1;
+    public Dictionary<int, int> mRunesMatchedCount;
+    public int mScoreMultiplier;
     public int mScore;
     public float mScoreMultiplierTimer;
     public float mStars;
 
-    public Dictionary<int,int> mRunesCountToWin = new Dictionary<int,int>();
+    public Dictionary<int,int> mRunesCountToWin;
     public int mSquaresFlipToWin;
 
     public int mOneStarActions;
@@ -44,9 +44,18 @@
     public PlayerSaveDataIc mPlrSaveData = new PlayerSaveDataIc("");
 
     /// <summary>
+    /// Starts from the same per-game values that PartialReset restores, so the two never differ.
+    /// </summary>
+    public PlayStatsIc()
+    {
+        PartialReset();
+    }
+
+    /// <summary>
     /// Clears the per-game counters and leaves mTimerAutoMatchTimeout, mFirstPlay and mPlrSaveData
     /// as they are. The dictionaries are replaced rather than cleared, so code still holding the
-    /// old ones keeps their old contents.
+    /// old ones keeps their old contents. The constructor also relies on this for the starting
+    /// values, so a new per-game counter only needs resetting here.
     /// </summary>
     public void PartialReset()
     {
@@ -100,21 +109,9 @@
     /// </summary>
     public PlayerStatsPerLevel(int pScore)
     {
+        this = default(PlayerStatsPerLevel);
         mScore = pScore;
-        mStars = 0;
-        mAchievementID = 0;
         mAchievementStr = "";
-        mBestPlayTime = 0.0f;
-        mTotalPlayTime = 0.0f;
-        mMoves = 0;
-        mLosses = 0;
-        mPlayStartedHere = false;
-
-        mCountSwipeMatches = 0;
-        mCountGoldCollected = 0;
-        mCountStoneCollected = 0;
-        mCountWoodCollected = 0;
-        mCountIronCollected = 0;
     }
 }
 
@@ -153,76 +150,31 @@
     /// </summary>
     public PlayerStatsToSave(int pNumLevels)
     {
-        mTrophies = new List<bool>();
-        mLevelStats = new List<PlayerStatsPerLevel>();
+        this = default(PlayerStatsToSave);
 
-        if(pNumLevels > 0)
-        {
-            mTrophies.Capacity = pNumLevels;
-            mLevelStats.Capacity = pNumLevels;
-        }
+        int lCapacity = Math.Max(pNumLevels, 0);
+        mTrophies = new List<bool>(lCapacity);
+        mLevelStats = new List<PlayerStatsPerLevel>(lCapacity);
 
-        mCountSwipeMatches = 0;
-        mCountAutoMatches = 0;
-        mCountBombBlasted = 0;
-        mCountLevelsCompleted = 0;
-        mCountMaxRunesInaSingleMatch = 0;
-        mCountGamesWith5MovesRemaining = 0;
-        mCountGoldCollected = 0;
-        mCountGameCompleted = 0;
-        mCountTownRepaired = 0;
-        mCountHOGCompletedWithoutHint = 0;
-
-        mTimeTotalPlayTime = 0.0f;
-
-        mLastGameMusicIx = 0;
         mLastGameMusicStr = "";
-
-        mTimeSinceLastPowerUse = 0.0f;
-        mTridentUsageCount = 0;
-        mShuffleUsageCount = 0;
-
-        mShowGameEndingCutscene = false;
-        mWinningHelpShownThisLevel = false;
-        mWholeTowerScroll = false;
     }
 
     public PlayerStatsToSave Clone()
     {
-        // Capacity comes from the trophy count, which only presizes the lists; both lists are
-        // filled by AddRange below. A list missing from an older file (null) stays empty.
-        PlayerStatsToSave lRet = new PlayerStatsToSave(mTrophies?.Count ?? 0);
+        // Copying the struct brings over every value field and string in one step, including any
+        // field added later. The two list references are then replaced so the clone shares
+        // neither; capacity comes from the trophy count, which only presizes the lists, and both
+        // lists are filled by AddRange below. A list missing from an older file (null) stays empty.
+        PlayerStatsToSave lRet = this;
+        int lCapacity = mTrophies?.Count ?? 0;
+        lRet.mTrophies = new List<bool>(lCapacity);
+        lRet.mLevelStats = new List<PlayerStatsPerLevel>(lCapacity);
 
         // ToArray snapshots the source lists before AddRange. Both element types are value types,
         // so the clone's entries are independent copies.
         if (mTrophies != null) lRet.mTrophies.AddRange(mTrophies.ToArray());
         if (mLevelStats != null) lRet.mLevelStats.AddRange(mLevelStats.ToArray());
 
-        // The remaining fields are value types or immutable strings, so plain assignment completes
-        // the copy.
-        lRet.mCountSwipeMatches = mCountSwipeMatches;
-        lRet.mCountAutoMatches = mCountAutoMatches;
-        lRet.mCountBombBlasted = mCountBombBlasted;
-        lRet.mCountLevelsCompleted = mCountLevelsCompleted;
-        lRet.mCountMaxRunesInaSingleMatch = mCountMaxRunesInaSingleMatch;
-        lRet.mCountGamesWith5MovesRemaining = mCountGamesWith5MovesRemaining;
-        lRet.mCountGoldCollected = mCountGoldCollected;
-        lRet.mCountGameCompleted = mCountGameCompleted;
-        lRet.mCountTownRepaired = mCountTownRepaired;
-        lRet.mCountHOGCompletedWithoutHint = mCountHOGCompletedWithoutHint;
-        lRet.mTimeTotalPlayTime = mTimeTotalPlayTime;
-
-        lRet.mLastGameMusicIx = mLastGameMusicIx;
-        lRet.mLastGameMusicStr = mLastGameMusicStr;
-
-        lRet.mTimeSinceLastPowerUse = mTimeSinceLastPowerUse;
-        lRet.mTridentUsageCount = mTridentUsageCount;
-        lRet.mShuffleUsageCount = mShuffleUsageCount;
-
-        lRet.mShowGameEndingCutscene = mShowGameEndingCutscene;
-        lRet.mWinningHelpShownThisLevel = mWinningHelpShownThisLevel;
-        lRet.mWholeTowerScroll = mWholeTowerScroll;
-
         return lRet;
     }
 }
